The sight's angle only reaches exactly 1 or -1 at the edges when the drag box is symmetric. If a widget allows more travel to one side than the other, one edge falls short of 1 and the opposite edge overshoots it. Let a widget opt in to full scale at every edge, horizontally and vertically. Widgets that do not opt in must keep their present values.

At the end of a drag, Angle.x is the distance of StartScreenPoint from ScreenCenter, divided by offect_x + offect_z and doubled. Doubling over the whole width is the same as dividing by the average of the two sides. That average equals each side only when the two are the same, which is why the comment there promises -1..1 for a symmetric box only. Angle.y has the same form with offect_y and offect_w, and a minus sign in front.

Take a left reach of 100 pixels and a right reach of 400. At the left edge the present formula gives (-100/500)*2 = -0.4, and at the right edge (400/500)*2 = 1.6. Vertically, with 90 up and 180 down, the top edge gives about -0.67 and the bottom about 1.33. With each side scaled by its own reach, these become -1 and 1 horizontally, and -1 at the top and 1 at the bottom. The vertical flip stays as it is.

I make this a choice rather than replacing the formula, because the shared divisor has a merit of its own: equal finger movement gives equal angle change on both sides of the center. Scaling by side gives that up. In the same example, 50 pixels to the left is -0.2 today and becomes -0.5, while 50 to the right goes from 0.2 to 0.125. A widget tuned to the present values would feel different, so the new public field b_ScaleAngleBySide starts as false and the old expressions remain in the other branch. Clamping the present result to -1..1 would not help either: it would flatten the overshoot on the long side and leave the short side stuck at -0.4.

The edge case that needs care is a side with no reach at all. If offect_z is 0, the point cannot go right of the center, and a point resting on the center would divide zero by zero. The helper therefore returns 0 when the chosen side is not positive. A zero movement picks the maximum side, which is harmless, since the answer is 0 whichever side is used. For the vertical axis the argument order matters: a negative offset means down, so offect_w goes in as the minimum side and offect_y as the maximum, and the sign is flipped afterwards.

No hook signature changes. TouchPanel overrides OnUpdatePointer and passes its position on to the base, so it compiles as before, and it probably receives this angle there. A test should pin all four edges of an uneven box with the option on, using a small tolerance for float rounding, and the same four with it off to hold -0.4 and 1.6. It should also check that a symmetric box agrees in both modes, and that a side of zero gives 0 rather than NaN.

@@ -20,6 +20,11 @@
     /// </summary>
     public Vector4 CamareMaxAngle;
     public bool b_CanDrag = false;
+    /// <summary>
+    /// When true, each side of the clamp box is scaled by its own size, so Angle reaches -1 or 1 at
+    /// every edge even if opposite sides differ. When false, both sides share one scale.
+    /// </summary>
+    public bool b_ScaleAngleBySide = false;
 
     private bool IsMoustDown;
     private Vector2 StartScreenPoint;
@@ -120,11 +125,28 @@
         }
 
 
-        // Divides the offset by the box width and doubles it. In the example above, x 750 gives
-        // (250/500)*2 = 1 and y 450 gives -1, so a symmetric box maps to -1..1 with y flipped.
-        Angle.x = ((StartScreenPoint.x - ScreenCenter.x) / (offect_x+ offect_z)) * 2;
-        Angle.y = -((StartScreenPoint.y - ScreenCenter.y) / (offect_y + offect_w)) * 2;
+        if (b_ScaleAngleBySide) {
+            // Left and down are the negative directions on screen; y is flipped as below.
+            Angle.x = ScaleBySide(StartScreenPoint.x - ScreenCenter.x, offect_x, offect_z);
+            Angle.y = -ScaleBySide(StartScreenPoint.y - ScreenCenter.y, offect_w, offect_y);
+        } else {
+            // Divides the offset by the box width and doubles it. In the example above, x 750 gives
+            // (250/500)*2 = 1 and y 450 gives -1, so a symmetric box maps to -1..1 with y flipped.
+            Angle.x = ((StartScreenPoint.x - ScreenCenter.x) / (offect_x+ offect_z)) * 2;
+            Angle.y = -((StartScreenPoint.y - ScreenCenter.y) / (offect_y + offect_w)) * 2;
+        }
         OnTouchDrag(PositionConvert(rectTransform, StartScreenPoint));
+    }
+
+    /// <summary>
+    /// Divides an offset from the center by the size of the side it lies on: minSide for a negative
+    /// offset, maxSide otherwise.
+    /// </summary>
+    private float ScaleBySide(float offset, float minSide, float maxSide) {
+        float side = offset < 0 ? minSide : maxSide;
+        // A side without any reach has no scale, and 0/0 would give NaN.
+        if (side <= 0) { return 0; }
+        return offset / side;
     }
 
     public void OnPointerUp(PointerEventData eventData) {
